In design mode, dragging a region follows the mouse freely in both directions. It is hard to move a region along one axis without nudging it off the other, and a corner drag almost always distorts the region's proportions. Holding Shift should help. While moving a region, it should keep the region on the axis with the larger movement. While dragging a corner, it should keep the region's width-to-height ratio. The preview and the final result must follow the same rule. Edge drags, and any drag without Shift, should behave as they do today.

The three drag methods each work out the mouse movement for themselves. ChangeFormSize, DrawDragLines and EndDrag all take the current mouse point, subtract BeginDragMousePoint, and put the raw result in dx and dy. Nothing between the mouse and those two numbers can hold a drag to a line or to a shape, so whatever the hand does ends up in the layout.

For an interior drag this means a region that should only slide sideways also picks up the few pixels of vertical wobble that any hand produces. According to the summary of EndDrag, an interior drag changes XOffset and YOffset, so the wobble is stored as a real offset. For a corner drag the two margins on the dragged sides change independently, so the ratio survives only if the user happens to hit exactly the right point.

Shift is the modifier most drawing tools use for this, and the file already imports System.Windows.Forms, so Control.ModifierKeys can be read without new plumbing. A public option that some other class would have to set is the alternative, but then nothing would change for the user until that other class was changed too. Reading the key where the movement is computed makes the feature complete on its own.

The important design point is that preview and result agree. If I constrain only EndDrag, the user sees one outline and gets another on release. So the subtraction moves into one private method, GetDragMovement, which takes the mouse point and returns a Size holding the horizontal and vertical movement. All three methods unpack that into the same dx and dy they have now, and their switch statements carry on from there.

Without Shift, GetDragMovement returns exactly the two differences the old lines computed, so an ordinary drag gives what it gives today. With Shift it passes them to ConstrainMovement, which chooses by drag type. Only the interior and the four corners are altered. Everything else falls to the default branch and comes back as it went in, because an edge drag already works in a single direction and has nothing to constrain.

The interior rule keeps the larger of the two movements and zeroes the other. Take dx = 30 and dy = 4. Today both reach the layout, so XOffset grows by 30 and YOffset by 4. With Shift held the movement becomes 30 and 0, and YOffset stays put. An exact tie goes to the horizontal axis, which is arbitrary but at least fixed.

Corners need more care because the sign of the movement means different things on different sides. The EndDrag summary says left and top margins subtract the movement while right and bottom margins add it. I therefore convert dx and dy into growth of the width and height, using -1 for a left or top side and 1 for a right or bottom side, apply the ratio there, and convert back with the same signs. One routine then serves all four corners.

There is a choice of which axis should lead. Taking the larger absolute movement looks natural, but when one side grows while the other shrinks, a pixel of mouse travel can flip the result from a larger frame to a smaller one. Taking the larger signed growth, relative to the current size, has no such jump: the result changes smoothly and the frame always reaches at least as far as the pointer. The consequence is that a region shrinks only when the pointer moves inward on both axes, which I think is the right behaviour for a corner handle.

As a worked case, take a RectOccupy of 200 by 100 and a bottom-right drag with dx = 40 and dy = 10. Today the margins grow by 40 and 10 and the region becomes 240 by 110. With Shift, the comparison is 40 * 100 against 10 * 200, so the width leads, the height growth becomes 20, and the result is 240 by 120. For the top-left corner with dx = -10 and dy = -20, the growths are 10 and 20, the height leads, the width growth becomes 40, and the movement returned is -40 and -20. That is again 240 by 120.

The comparison multiplies crosswise in long instead of dividing, so it is exact and cannot overflow for any plausible screen size. The dependent side is then rounded to the nearest whole pixel, so the ratio can be off by up to half a pixel per drag. Margins are integers, so that cannot be avoided, and a long run of small Shift drags may drift slightly.

A region whose width or height is zero or negative has no usable ratio, and dividing by its size would yield nonsense. KeepProportions returns the free movement in that case, so such a region can still be dragged out to a real size with Shift held. The ratio itself is read from RectOccupy, which is recomputed from the fields on every read. EndDrag asks for the movement before its switch changes any margin, so it uses the same starting size as the preview.

EndDrag still saves the old margins first and keeps the change only under the condition its summary describes. The constrained movement simply feeds into that, so a proportional shrink that goes too far should be undone the same way as a free one. ChangeFormSize uses the shared movement too, but only its line-drawing cases read dx and dy, as its comment says, so moving or widening a form itself does not respond to Shift.

The key state is read each time the movement is needed, not recorded when the drag starts. That lets the user press or release Shift halfway through and see the difference at the next repaint. The state at the moment EndDrag runs decides the result. If Shift is released without moving the mouse and nothing repaints in between, the last outline shown could be stale. Whether the design view repaints often enough to hide this still has to be checked.

ConstrainMovement is public and takes the drag type and the raw movement, so a test can cover it without a keyboard. I would pin the interior case with either axis leading and with a tie, each corner with its signs on a region that is not square, a drag that grows one side while shrinking the other, an edge type returned unchanged, and a region of zero width. The comments at the top and on the drawing and ending methods need to speak of the shared movement, since raw mouse movement is no longer the whole story.

@@ -4,6 +4,8 @@
  * design mode its frame is drawn. A drag starts with PreDrag, which records the mouse point and
  * uses GetDragType to pick the corner, edge or interior that was hit. DrawDragLines previews the
  * change while the drag runs, and EndDrag turns the mouse movement into new margins or offsets.
+ * Both take that movement from GetDragMovement, which constrains it while Shift is held: an
+ * interior drag then stays on one axis and a corner drag keeps the proportions of the region.
  * RectOwn and RectOccupy are recomputed from the fields on every read, so a field change shows at
  * once, and LoadFromXml and SaveToXml use the same attribute names.
  */
@@ -12,6 +14,7 @@
     using Obremex.CommonLib.IO;
     using Obremex.LuckyDraw.Const;
     using Obremex.LuckyDraw.UI;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
@@ -172,6 +175,83 @@
         }
 
         /// <summary>
+        /// Returns the movement to apply for the running drag: the distance from
+        /// BeginDragMousePoint to mousePoint, passed through ConstrainMovement while Shift is held.
+        /// The preview and EndDrag both use it, so they follow the same rule. The key is read on
+        /// every call, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private Size GetDragMovement(Point mousePoint)
+        {
+            int dx = mousePoint.X - base.BeginDragMousePoint.X;
+            int dy = mousePoint.Y - base.BeginDragMousePoint.Y;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return new Size(dx, dy);
+            }
+            return this.ConstrainMovement(base.DragType, dx, dy);
+        }
+
+        /// <summary>
+        /// Limits a mouse movement for the given kind of drag. An interior drag keeps only the
+        /// larger of dx and dy, and a corner drag is adjusted so that RectOccupy keeps its
+        /// width-to-height ratio. Edge drags already work in one direction and are returned as
+        /// given. Example: DragType.In with dx = 30 and dy = 4 gives (30, 0).
+        /// </summary>
+        public Size ConstrainMovement(DragType dragType, int dx, int dy)
+        {
+            switch (dragType)
+            {
+                case DragType.In:
+                    // A tie goes to the horizontal axis.
+                    return (Math.Abs(dx) >= Math.Abs(dy)) ? new Size(dx, 0) : new Size(0, dy);
+
+                case DragType.LeftTop:
+                    return this.KeepProportions(dx, dy, -1, -1);
+
+                case DragType.LeftBottom:
+                    return this.KeepProportions(dx, dy, -1, 1);
+
+                case DragType.RightTop:
+                    return this.KeepProportions(dx, dy, 1, -1);
+
+                case DragType.RightBottom:
+                    return this.KeepProportions(dx, dy, 1, 1);
+
+                default:
+                    return new Size(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a corner movement so that width and height change by the same factor. signX and
+        /// signY are -1 for a left or top side and 1 for a right or bottom side, which turns the
+        /// movement into growth of the region. Example: RectOccupy 200 by 100, both signs 1,
+        /// dx = 40 and dy = 10 give (40, 20).
+        /// </summary>
+        private Size KeepProportions(int dx, int dy, int signX, int signY)
+        {
+            Rectangle rectOccupy = this.RectOccupy;
+            // An empty region has no ratio to keep, so it can be dragged freely.
+            if ((rectOccupy.Width <= 0) || (rectOccupy.Height <= 0))
+            {
+                return new Size(dx, dy);
+            }
+            int growX = dx * signX;
+            int growY = dy * signY;
+            // The side with the larger relative growth leads. Comparing signed values keeps the
+            // result from jumping when one side grows while the other shrinks.
+            if (((long)growX * rectOccupy.Height) >= ((long)growY * rectOccupy.Width))
+            {
+                growY = (int)Math.Round(((double)growX * rectOccupy.Height) / rectOccupy.Width);
+            }
+            else
+            {
+                growX = (int)Math.Round(((double)growY * rectOccupy.Width) / rectOccupy.Height);
+            }
+            return new Size(growX * signX, growY * signY);
+        }
+
+        /// <summary>
         /// Moves or resizes form while a drag runs, using the current mouse point from
         /// Global.uiManager. Only Left, Right and In change the form; the corner, Top and Bottom
         /// cases draw preview lines through Global.Controller and leave the form as it is.
@@ -184,9 +264,11 @@
             }
             Rectangle rectOccupy = this.RectOccupy;
             Point mousePoint = Global.uiManager.MousePoint;
-            // Mouse movement since PreDrag; only the line-drawing cases use dx and dy.
-            int dx = mousePoint.X - base.BeginDragMousePoint.X;
-            int dy = mousePoint.Y - base.BeginDragMousePoint.Y;
+            // Movement since PreDrag, constrained while Shift is held; only the line-drawing cases
+            // use dx and dy.
+            Size movement = this.GetDragMovement(mousePoint);
+            int dx = movement.Width;
+            int dy = movement.Height;
             // DragType was set by PreDrag; Out and any value not listed leave the form unchanged.
             switch (base.DragType)
             {
@@ -312,7 +394,8 @@
 
         /// <summary>
         /// Previews the drag result by drawing lines from the frame's fixed edges to the edges
-        /// shifted by the mouse movement since PreDrag; together with the frame from DrawRectangle
+        /// shifted by the movement from GetDragMovement, so the effect of a held Shift key is
+        /// previewed as well; together with the frame from DrawRectangle
         /// this shows the new outline. Edge drags use three lines, corner drags four, and an
         /// interior drag redraws the whole frame shifted by dx and dy. It does nothing until
         /// IsDraging is true.
@@ -325,8 +408,9 @@
             }
             Rectangle rectOccupy = this.RectOccupy;
             Point mousePoint = Global.uiManager.MousePoint;
-            int dx = mousePoint.X - base.BeginDragMousePoint.X;
-            int dy = mousePoint.Y - base.BeginDragMousePoint.Y;
+            Size movement = this.GetDragMovement(mousePoint);
+            int dx = movement.Width;
+            int dy = movement.Height;
             switch (base.DragType)
             {
                 // Example: dx = -15 draws from (Left, Top) to (Left - 15, Top), down to (Left -
@@ -438,7 +522,8 @@
         }
 
         /// <summary>
-        /// Ends the drag and applies the mouse movement since PreDrag: edge and corner drags change
+        /// Ends the drag and applies the movement from GetDragMovement, which is the mouse movement
+        /// since PreDrag, constrained if Shift is held at this moment: edge and corner drags change
         /// the margins on the dragged sides, and an interior drag changes XOffset and YOffset. Left
         /// and top margins subtract the movement while right and bottom margins add it, so moving
         /// any edge outward grows its margin. The change is kept, and the schema saved through
@@ -455,8 +540,11 @@
             int spaceTop = this.SpaceTop;
             int spaceRight = this.SpaceRight;
             int spaceBottom = this.SpaceBottom;
-            int dx = mousePoint.X - base.BeginDragMousePoint.X;
-            int dy = mousePoint.Y - base.BeginDragMousePoint.Y;
+            // Taken before any margin changes, so a corner drag keeps the ratio the region had
+            // during the preview.
+            Size movement = this.GetDragMovement(mousePoint);
+            int dx = movement.Width;
+            int dy = movement.Height;
             switch (base.DragType)
             {
                 case DragType.Left:
